The lounge jackpot popup spells out the shape of its three reward wheels more than once. The segment counts 8, 10 and 12 are typed in at startup, while the wedge order is written elsewhere as thirty separate calls that must add up to the same numbers. The code that writes coin amounts on the wedges also exists in three copies. Please have each wheel's wedge order stated once, with its segment count following from it, and the labelling written once. Players must see no difference: same order, same counts, same label texts.

The popup has three reward wheels, and the facts about each one are scattered. Start fetches the three controllers and calls init with 8, 10 and 12. Much further down, initWheels issues one addLocalWedgeIndex call per wedge, eight for the first wheel, ten for the second and twelve for the third. The comment in Start admits the link: the literals match the number of indices that initWheels adds. Nothing in the code enforces that.

The failure this invites is easy to picture. Suppose the second wheel gains an eleventh wedge and someone appends another addLocalWedgeIndex call for it. The wedge data then holds eleven local positions while the controller is still told 10. It compiles without complaint, and the wheel probably comes to rest against the wrong wedge, because its controller divides the circle differently from the wedge data. On a jackpot popup, that means showing one prize while paying another.

The second half of initWheels has a similar problem. Three loops write the coin amounts onto _W1Wedge, _W2Wedge and _W3Wedge, and they differ only in the label array and in the index into m_wheelWedge. A change to the labelling rule has to be made three times, and a slip in one copy affects only one wheel, which is the sort of thing a quick look at the popup misses.

My answer is to hold the wedge order as data: a private static table, s_wheelLayout, with one row per wheel and the entries in the same sequence as today's calls. The first row reads 1, 5, 3, 7, 2, 6, 4, 0. The segment count stops being a separate fact and becomes the length of the row.

I consider keeping the literals and adding a check that they agree with the number of indices. That would only detect the mismatch, and the thirty calls would remain. I also consider asking the wedge object for its count at startup. That would tie Start to initWheels having already run, and initWheels belongs to filling the popup with data, so the order of the two would begin to matter. A static table is ready before any instance exists, so neither method depends on the other.

Making the layout an inspector field is another option, since the label arrays and wheel objects are already public fields. I decide against it. Existing prefabs would have to carry the new values, and any subclass prefab could drift from the others. The order is fixed in code today and should stay there. The public fields keep their names and types, because the prefabs probably bind to them.

In Start I fold the three init calls into the loop that already fetches the controllers. Each controller is looked up and then initialised with the length of its row. For the second wheel, the present code passes the literal 10. The new code passes s_wheelLayout[1].Length, and that row is 1, 3, 6, 9, 7, 4, 8, 2, 0, 5, which is again 10. The other two rows give 8 and 12 in the same way. If the eleventh wedge from my earlier example is appended to that row, both the controller and the wedge data get 11 from one change.

The loop does interleave lookup and initialisation, where today all three lookups come first. Each init call touches only the controller just fetched, so with three wheels wired up the calls and their arguments come in the same order. Only a popup missing a wheel object could tell the difference, by having initialised the earlier wheels before it throws, and such a popup is broken either way.

The m_wheelWedge and m_controller arrays are sized with a literal 3 today. I size them from the number of rows, so the table also decides how many wheels there are. Static fields are initialised before instance fields, so the length is available when the instance initialisers run. This does not make a fourth wheel free: the label arrays are still three named fields, and initWheels still names each of them. That is fine, because a fourth wheel would need new scene objects and server data anyway.

In initWheels, a nested loop feeds every entry of each row to the matching wedge object. I finish that for all three wheels before writing any label, because that is the present sequence and getWedgeCoin probably depends on the indices being in place. Labelling each wheel straight after its own indices would save a little code, but it would rest on an assumption about the wedge class that I have no need to make.

The label loops become one private method, setWedgeLabels, which takes the label array and the wedge object. Its rules stay exactly as they are: a null label is skipped, a coin value of zero or less leaves the text alone, and so does a missing Text child. For example, if the second wheel's wedge 4 is worth 0 coins, the current loop leaves the text of _W2Wedge[4] untouched, and the shared method does the same. If that wedge is worth 5000, both pass 5000 to CurrencyFormatter.NumberEllipsis and assign the result. Bounds also stay with the label array, so a wheel with fewer labels than wedges is still handled without an index error on the label side.

One thing I deliberately leave alone is that initWheels adds the complete order every time it runs. Clearing earlier indices first might look tidy, but whether the wedge object already resets itself when new server data arrives still has to be checked, and it is a separate question. The same goes for the spin itself. The result handling probably relies on the wedge order to choose where a wheel stops, and since that order is unchanged it needs nothing from me. PopupLoungeJackpotAction calls setInfo and getWinCoin, and both keep their signatures.

Two comments stop being true and need rewording. The one in Start explains the agreement between the literals and initWheels, so it should now say that the count comes from the layout row. The summary on initWheels says that the order of the calls defines the layout, and that role moves to the table, where I describe what a row means. The explanation of which labels are left alone moves onto the shared method, since it applies to all three wheels there.

A test should pin down the sequence itself, since one mistyped entry is the real hazard when thirty calls turn into three rows. Each row must be a permutation of the numbers from zero up to its length minus one: 0 to 7, 0 to 9 and 0 to 11. Beyond that, the exact order should be compared with today's, the controllers should receive 8, 10 and 12, and a label whose wedge has no coins should keep its placeholder text. A check with different coin values on each wheel would also catch a label array paired with the wrong wedge object, the one new slip the shared method makes possible.

@@ -44,6 +44,18 @@
 		public GameObject[] _W3Wedge;
 		public GameObject[] _WheelController;
 
+		/// <summary>
+		/// Local wedge order of the three wheels, one row per wheel. The length of a row is also
+		/// the segment count of that wheel, so each row must hold every index from 0 to its
+		/// length - 1 exactly once.
+		/// </summary>
+		private static readonly int[][] s_wheelLayout = new int[][]
+		{
+			new int[] { 1, 5, 3, 7, 2, 6, 4, 0 },
+			new int[] { 1, 3, 6, 9, 7, 4, 8, 2, 0, 5 },
+			new int[] { 1, 3, 6, 9, 11, 7, 10, 5, 2, 0, 4, 8 }
+		};
+
 		private MoneyIncrease	m_moneyInc;
 		private Dictionary<int,int> _W1Mapper = new Dictionary<int, int>();
 		private LoungeJackpotType m_eType;
@@ -62,8 +74,8 @@
 		/// </summary>
 		private LoungeJackpotResult m_result;
 		private JackpotDisplay m_jpDisplay;
-		private WheelWedge[] m_wheelWedge = new WheelWedge[3];
-		private LoungeJackpotWheelController[] m_controller = new LoungeJackpotWheelController[3];
+		private WheelWedge[] m_wheelWedge = new WheelWedge[s_wheelLayout.Length];
+		private LoungeJackpotWheelController[] m_controller = new LoungeJackpotWheelController[s_wheelLayout.Length];
 		private Animator[] m_aniJPItems = new Animator[3];
 		/// <summary>
 		/// Set by onClickNext so that onPopupDestroy leaves the music faded.
@@ -98,15 +110,12 @@
 		protected override void Start()
 		{
 			base.Start();
-			for( int i = 0; i < 3; i++ )
+			// Each wheel gets as many segments as its row in s_wheelLayout has entries.
+			for( int i = 0; i < m_controller.Length; i++ )
 			{
 				m_controller[i] = _WheelController[i].GetComponent<LoungeJackpotWheelController>();
-			}
-			// The segment counts 8, 10 and 12 match the number of local indices initWheels adds to
-			// each wheel.
-			m_controller[0].init( 8 );
-			m_controller[1].init( 10 );
-			m_controller[2].init( 12 );
+				m_controller[i].init( s_wheelLayout[i].Length );
+			}
 			_GrpResultNormal.SetActive(false);
 			_GrpResultHigh.SetActive(false);
 			_GrpWinner.SetActive(true);
@@ -224,79 +233,36 @@
 		}
 
 		/// <summary>
-		/// The order of the addLocalWedgeIndex calls defines each wheel's local wedge layout: 8
-		/// indices for the first wheel, 10 for the second and 12 for the third.
+		/// Adds each wheel's local wedge order from s_wheelLayout, then writes the coin labels of
+		/// all three wheels.
 		/// </summary>
 		private void initWheels()
 		{
-			m_wheelWedge[0].addLocalWedgeIndex( 1 );
-			m_wheelWedge[0].addLocalWedgeIndex( 5 );
-			m_wheelWedge[0].addLocalWedgeIndex( 3 );
-			m_wheelWedge[0].addLocalWedgeIndex( 7 );
-			m_wheelWedge[0].addLocalWedgeIndex( 2 );
-			m_wheelWedge[0].addLocalWedgeIndex( 6 );
-			m_wheelWedge[0].addLocalWedgeIndex( 4 );
-			m_wheelWedge[0].addLocalWedgeIndex( 0 );
-
-			m_wheelWedge[1].addLocalWedgeIndex( 1 );
-			m_wheelWedge[1].addLocalWedgeIndex( 3 );
-			m_wheelWedge[1].addLocalWedgeIndex( 6 );
-			m_wheelWedge[1].addLocalWedgeIndex( 9 );
-			m_wheelWedge[1].addLocalWedgeIndex( 7 );
-			m_wheelWedge[1].addLocalWedgeIndex( 4 );
-			m_wheelWedge[1].addLocalWedgeIndex( 8 );
-			m_wheelWedge[1].addLocalWedgeIndex( 2 );
-			m_wheelWedge[1].addLocalWedgeIndex( 0 );
-			m_wheelWedge[1].addLocalWedgeIndex( 5 );
-
-			m_wheelWedge[2].addLocalWedgeIndex( 1 );
-			m_wheelWedge[2].addLocalWedgeIndex( 3 );
-			m_wheelWedge[2].addLocalWedgeIndex( 6 );
-			m_wheelWedge[2].addLocalWedgeIndex( 9 );
-			m_wheelWedge[2].addLocalWedgeIndex( 11 );
-			m_wheelWedge[2].addLocalWedgeIndex( 7 );
-			m_wheelWedge[2].addLocalWedgeIndex( 10 );
-			m_wheelWedge[2].addLocalWedgeIndex( 5 );
-			m_wheelWedge[2].addLocalWedgeIndex( 2 );
-			m_wheelWedge[2].addLocalWedgeIndex( 0 );
-			m_wheelWedge[2].addLocalWedgeIndex( 4 );
-			m_wheelWedge[2].addLocalWedgeIndex( 8 );
-
-			// Label i shows the coins of wedge i, shortened by NumberEllipsis. A null label, a
-			// coin value of zero or less, or a missing Text child leaves that label's text as it
-			// was.
-			for( int i = 0; i < _W1Wedge.Length; i++ )
-			{
-				if( _W1Wedge[i] != null ){
-					long wedgeCoin = m_wheelWedge[0].getWedgeCoin(i);
+			for( int i = 0; i < s_wheelLayout.Length; i++ )
+			{
+				for( int j = 0; j < s_wheelLayout[i].Length; j++ )
+				{
+					m_wheelWedge[i].addLocalWedgeIndex( s_wheelLayout[i][j] );
+				}
+			}
+
+			setWedgeLabels( _W1Wedge, m_wheelWedge[0] );
+			setWedgeLabels( _W2Wedge, m_wheelWedge[1] );
+			setWedgeLabels( _W3Wedge, m_wheelWedge[2] );
+		}
+
+		/// <summary>
+		/// Label i shows the coins of wedge i, shortened by NumberEllipsis. A null label, a coin
+		/// value of zero or less, or a missing Text child leaves that label's text as it was.
+		/// </summary>
+		private void setWedgeLabels( GameObject[] labels, WheelWedge wedge )
+		{
+			for( int i = 0; i < labels.Length; i++ )
+			{
+				if( labels[i] != null ){
+					long wedgeCoin = wedge.getWedgeCoin(i);
 					if( wedgeCoin > 0 ){
-						Text txt = _W1Wedge[i].GetComponentInChildren<Text>();
-						if( txt != null ){
-							txt.text =  CurrencyFormatter.NumberEllipsis (wedgeCoin);
-						}
-					}
-				}
-			}
-			
-			for( int i = 0; i < _W2Wedge.Length; i++ )
-			{
-				if( _W2Wedge[i] != null ){
-					long wedgeCoin = m_wheelWedge[1].getWedgeCoin(i);
-					if( wedgeCoin > 0 ){
-						Text txt = _W2Wedge[i].GetComponentInChildren<Text>();
-						if( txt != null ){
-							txt.text =  CurrencyFormatter.NumberEllipsis (wedgeCoin);
-						}
-					}
-				}
-			}
-
-			for( int i = 0; i < _W3Wedge.Length; i++ )
-			{
-				if( _W3Wedge[i] != null ){
-					long wedgeCoin = m_wheelWedge[2].getWedgeCoin(i);
-					if( wedgeCoin > 0 ){
-						Text txt = _W3Wedge[i].GetComponentInChildren<Text>();
+						Text txt = labels[i].GetComponentInChildren<Text>();
 						if( txt != null ){
 							txt.text =  CurrencyFormatter.NumberEllipsis (wedgeCoin);
 						}
